Playback limits give no notice before they take effect. The only signal an app receives comes when the watched time has already reached the limit, so a viewer is cut off mid-scene with no chance to wrap up.

The app should be told shortly before the limit is reached, with the number of seconds left. Five minutes ahead is a sensible default; apps should be able to choose another lead time for the session, or zero for no warning. Warn once per limit and again after the watched time is reset. Limits no longer than the lead time need no warning. The existing limit signal must stay as it is.

The timer handler ends with a single comparison: when WatchedTimeInSecondsValue is at least timeLimitValueInMinutes * 60, it sets IsWatchingLimitExceeded to true, and the comment above it says this raises WatchingLimitExceeded on every further tick until the timer stops. Below that threshold the handler tells nobody anything. WatchingLimitExceeded is also the only event declared at that point in the class, so an app has one moment to react, and it is the moment when time is already up.

An app can work around this today by polling, since the watched seconds and TimeLimitValueInMinutes are both readable. That means a second timer in every client, which has to be kept in step with playback, and each client has to remember for itself whether it has already warned. The handler here already has the counter and the limit in hand on every tick, so this is the natural place to notice that the end is near.

I want a second event, WatchingLimitApproaching, raised from the tick that first finds the remaining time inside a configurable window. Its argument is the number of seconds left. A plain true, as the existing event sends, would force the subscriber to work out the figure again, possibly a tick later, and the figure is exactly what a message on screen needs.

The other route would be to raise WatchingLimitExceeded early with false as its argument. The payload is a bool, so it looks tempting, but existing subscribers probably treat the event itself as the signal and may ignore the value. Some would then stop playback five minutes too soon. A separate event leaves them alone: the branch that sets IsWatchingLimitExceeded keeps its condition and its effect, and the warning lives only in the new else branch.

Take a limit of 30 minutes and the default lead time of 5. The threshold is 1800 seconds. With the present lines, a count of 1500 fails the comparison and nothing happens; the first sign comes at 1800. With the new lines, a count of 1499 leaves 301 seconds, which is more than 300, so the handler stays quiet. At 1500 the remainder is 300, the event goes out with 300, and the flag stops it from repeating at 1501. At 1800 the first branch runs just as it does now.

The once-only part needs state, so I keep isWarningRaised next to the other private fields. Repeating on every tick, as the limit event does, would mean up to 300 notifications under the default, and every client would have to filter them. The flag has to be cleared when the count starts over, and ResetWatchedTimeValue is where the counter goes to zero, so that is where I clear it. Setting a new limit probably goes through that same method, which would re-arm the warning for each new limit too; a test should confirm it.

Threading deserves care. The header says the timer raises Elapsed on a thread-pool thread, while a reset or a change of lead time most likely comes from the UI. If a reset zeroed the counter and cleared the flag in two separate steps, a tick could slip in between. I therefore do both inside watchedTimeLocker, and the warning check reads the counter and sets the flag under the same lock. The WatchedTimeInSecondsValue accessors take a lock as well, but C# locks are re-entrant, so nesting them on one thread is safe. The header's remark on what the lock guards has to mention the warning state from now on.

The event itself is raised after the lock is released. A subscriber may do slow work or hop to the UI thread and wait there, and if the UI thread were asking for the counter at that moment, holding the lock would deadlock the two. The price is that a warning decided just before a reset can arrive just after it. That is a narrow window with a harmless outcome, and I accept it.

Listeners come and go as well. A player screen may open and subscribe when the count is already inside the window. If the handler marked the warning as delivered with nobody listening, that screen would never hear it. So I read the delegate first and return without touching the flag when it is null. The warning stays pending, and the next tick after a subscription delivers it with the seconds then remaining, provided the limit has not been reached by that time.

Short limits need a decision. With a limit of 5 minutes and a lead time of 5, the first tick would already be inside the window, and the viewer would be told about the limit a second after it was chosen. That is noise, so the check does nothing when the limit is not longer than the lead time. A limit of 3 behaves the same way and still ends with WatchingLimitExceeded. A limit of 6 warns when 300 seconds remain, at a count of 60.

The lead time is a property, WarningLeadTimeInMinutes, with 5 as its starting value. Zero switches the warning off, and I clamp negative values to zero, since a negative lead time can only mean that no warning is wanted. Changing the value re-arms the warning. After a warning at 1500 seconds, switching to 2 gives another at 1680 with 120 seconds left; switching to 10 gives one on the next tick, because the viewer is already inside the wider window. Assigning the value already in force changes nothing, so an app that sets it on every screen does not trigger repeats.

I do not store the lead time. The header says the count, the enabled flag and the limit live in Preferences, and a fourth key would be possible, but this is an app's choice of presentation more than a viewer's choice, and the app can set it at startup. The warning flag is not stored either. If a count of 1700 is restored against a limit of 30, the first tick to 1701 warns with 99 seconds left. A viewer who comes back that close to the end benefits from hearing it again, and the figure is accurate.

One thing remains to be checked outside this class. Consumers probably hold it through a service interface, and if so they will see the new event and property only once that interface declares them too. Putting them on the interface would oblige every other implementation to follow, so I would treat it as its own step. Until then the behaviour is reachable through the concrete type, and code that never subscribes sees no difference.

A test should drive the handler across the boundary and pin down that nothing is raised at 301 seconds left, that exactly one event carrying 300 follows, and that the limit event still comes at 1800. It should also cover a reset followed by a second run, a lead time of zero, a limit equal to the lead time, and a subscriber that attaches inside the window. The handler is private, so the test probably has to start from a stored count close to the boundary and let the timer run for a few ticks.

@@ -4,8 +4,9 @@
  * playback runs. The count, the enabled flag and the limit are kept in Xamarin.Essentials
  * Preferences and reloaded in the constructor. Most public operations do nothing unless the
  * watch-time-limits feature setting is on, and the timer calls also require the limit to be
- * enabled. A static lock guards the seconds counter because System.Timers.Timer raises Elapsed on
- * a thread-pool thread.
+ * enabled. WatchingLimitApproaching is raised once per limit, a configurable number of minutes
+ * before the limit is reached. A static lock guards the seconds counter and the warning state
+ * because System.Timers.Timer raises Elapsed on a thread-pool thread.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,14 @@
         private bool isTimerStarted;
 
         /// <summary>
+        /// Lead time of the warning, in minutes, until the app chooses another one.
+        /// </summary>
+        const int defaultWarningLeadTimeInMinutes = 5;
+        // Both fields are read and written under watchedTimeLocker.
+        private int warningLeadTimeInMinutes = defaultWarningLeadTimeInMinutes;
+        private bool isWarningRaised;
+
+        /// <summary>
         /// Watching time in seconds
         /// </summary>
         public int WatchedTimeInSecondsValue
@@ -60,6 +69,34 @@
             private set => timeLimitsArray = value;
         }
         public int TimeLimitValueInMinutes => timeLimitValueInMinutes;
+        /// <summary>
+        /// Minutes before the limit at which WatchingLimitApproaching is raised, 5 by default.
+        /// Zero turns the warning off, and negative values count as zero. The value is not
+        /// persisted, so an app that wants another lead time sets it on every start.
+        /// </summary>
+        public int WarningLeadTimeInMinutes
+        {
+            get
+            {
+                lock (watchedTimeLocker)
+                {
+                    return warningLeadTimeInMinutes;
+                }
+            }
+            set
+            {
+                int leadTime = Math.Max(0, value);
+                lock (watchedTimeLocker)
+                {
+                    if (leadTime == warningLeadTimeInMinutes)
+                        return;
+
+                    // A different lead time is a new request, so the warning may be raised again.
+                    warningLeadTimeInMinutes = leadTime;
+                    isWarningRaised = false;
+                }
+            }
+        }
         public bool IsWatchingLimitEnabled { get; set; }
         public bool IsWatchingLimitExceeded
         {
@@ -105,6 +142,14 @@
 
         public event EventHandler<bool> WatchingLimitExceeded;
 
+        /// <summary>
+        /// Raised once per limit when the remaining time falls to WarningLeadTimeInMinutes or less.
+        /// The argument is the remaining time in seconds. Like WatchingLimitExceeded, it is raised
+        /// from the timer's thread. It is not raised for limits that are no longer than the lead
+        /// time.
+        /// </summary>
+        public event EventHandler<int> WatchingLimitApproaching;
+
         public WatchingLimitsManager(ISettingsManager settingsManager, IPlayerManagerService playerManagerService)
         {
             this.settingsManager = settingsManager;
@@ -159,7 +204,12 @@
             if (!isWatchTimeLimitsFeatureEnabled)
                 return;
 
-            WatchedTimeInSecondsValue = 0;
+            // Cleared together, so a tick never sees the old count with a re-armed warning.
+            lock (watchedTimeLocker)
+            {
+                WatchedTimeInSecondsValue = 0;
+                isWarningRaised = false;
+            }
             WatchedTimeInSettings = WatchedTimeInSecondsValue;
             IsWatchingLimitExceeded = false;
         }
@@ -213,6 +263,39 @@
             {
                 IsWatchingLimitExceeded = true;
             }
+            else
+            {
+                RaiseWarningIfDue();
+            }
+        }
+
+        private void RaiseWarningIfDue()
+        {
+            // Without a listener the warning stays pending, so a screen that subscribes during the
+            // last minutes still receives it on the next tick.
+            var handler = WatchingLimitApproaching;
+            if (handler == null)
+                return;
+
+            int remainingSeconds;
+            lock (watchedTimeLocker)
+            {
+                if (isWarningRaised || warningLeadTimeInMinutes == 0)
+                    return;
+
+                // A limit no longer than the lead time would warn right after it was set.
+                if (timeLimitValueInMinutes <= warningLeadTimeInMinutes)
+                    return;
+
+                remainingSeconds = (timeLimitValueInMinutes * 60) - WatchedTimeInSecondsValue;
+                if (remainingSeconds <= 0 || remainingSeconds > (warningLeadTimeInMinutes * 60))
+                    return;
+
+                isWarningRaised = true;
+            }
+
+            // Raised outside the lock, so a slow listener does not block readers of the counter.
+            handler.Invoke(this, remainingSeconds);
         }
 
         private void StartWatchedTimeTimer()
